The notice panel in the animation editor gives its two messages a size and position that come only from the resources, and nothing refits them afterwards. When the panel is narrower than the layout was drawn for, or its font is larger, a message can run past the edge, lose its last words or collide with the other one. Both messages should wrap to the width actually available, follow later changes of width or font, and stay one above the other in their present order without overlapping. Wording, colours and the lack of keyboard focus should stay as they are.

The panel has one job, which is to let the user read two messages, and its layout is the weak part. Both label5 and label2 get their text, size and position through ApplyResources, and the header comment calls the panel fixed, with automatic scaling turned off. The constructor runs InitializeComponent and stops there. In these lines nothing measures the text again once the control has a real width or a real font, so the layout is only right when the host matches the conditions it was drawn under.

An example shows the failure. Suppose the resources put the upper label at left 8, top 20 with a size of 300 by 16, and the lower one at left 8, top 44, for a panel 316 wide. If the host gives the panel 200, the upper label still reaches x = 308, so its last 108 pixels lie outside the panel. If the font grows until one line needs 20 pixels, the 16-pixel box cuts the letters instead. Those numbers are only an illustration, since the real ones live in the resources.

I want the resources to remain the source of the starting layout, because translators and the form designer work there. So I read the two locations once, straight after InitializeComponent, and derive everything else from them: which label is on top, the gap between them, and a right margin equal to the smaller of the two left indents. If both labels share the same top, label5 counts as the upper one, which puts the red message first.

After that, every layout pass measures each label for the available width with GetPreferredSize and sets its bounds. The lower label goes to whichever is further down: its original top, or the bottom of the upper label plus the gap. With the example at width 200, the labels become 184 wide. If the upper text then needs two lines of 13 pixels, it ends at 46 and the lower label moves from 44 to 54. At 316 the width is 300 again, one line ends at 33, and 33 plus 8 is less than 44, so the lower label stays at 44.

The obvious alternative is to anchor the labels left and right in the resources. That makes them follow the width, but a taller wrapped text still does not push the other label down, so they can collide. Docking both to the top would stack them, yet it would discard the indents and still need a measured height. A TableLayoutPanel could do the whole job, but it brings in a new container and a new set of resource entries for two labels. A small calculation in OnLayout is easier to follow and leaves the resource entries alone.

The calculation only holds if nothing else moves the labels. Whatever the resources say about AutoSize, Dock or Anchor, I set them to false, none and top-left after ApplyResources, in the same way ForeColor is already assigned for label5. It has to happen before the locations are read, otherwise a docked label would report its docked place rather than its own. The labels are placed before the call to base.OnLayout, so the base class does its own work with the final bounds.

Timing needs some care, because OnLayout is virtual and can run before the constructor has read the starting positions. The check on m_upperNotice covers that: until the positions are known, only the base behaviour runs. Once they are captured, the constructor asks for one layout pass so the panel is right from the start. A change of font does not necessarily change the size of the control, so OnFontChanged asks for a layout explicitly instead of relying on a resize to follow.

A few edge cases remain. A width smaller than the margins would come out negative, so it is clamped to 1. AutoScrollPosition is added when the bounds are set, which matters only if scrolling is enabled; otherwise it is zero. If the two labels were drawn side by side, they now end up one above the other, which is what the request asks for. The indents stay at the pixel values from the resources, and whether any host scales this control on top of that still has to be checked.

The wrapping deals with width, not height. A panel that is too short can still hide the end of the lower message, because the height belongs to the host, and I do not want this control to resize itself inside a layout someone else manages. DefaultControl keeps returning null, since neither label takes input. The header comment does have to change, as it calls the panel fixed and says the size comes from the resources.

A test should create the control, set a generous width and record both labels, then narrow it and check that each right edge stays inside the client area, that neither height is below the preferred height for that width, and that the lower top is not above the upper bottom. It should repeat this after assigning a larger font without touching the size. Going back to the first width should restore the first bounds exactly, which pins down that positions are computed from the captured start and do not drift from pass to pass.

@@ -1,7 +1,8 @@
 /*
- * A fixed, read-only notice panel for the animation editor. InitializeComponent builds two labels,
- * one drawn in red, and a single-border top panel, and takes their text, size and position from
- * the class's resources with automatic scaling turned off.
+ * A read-only notice panel for the animation editor. InitializeComponent builds two labels,
+ * one drawn in red, and a single-border top panel, and takes their text and starting layout from
+ * the class's resources with automatic scaling turned off. From then on the labels are wrapped to
+ * the width of the control and stacked, so that neither runs past the edge or covers the other.
  */
 using System.Windows.Forms;
 
@@ -15,9 +16,20 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label2;
         private Panel m_topBorderPanel;
+
+        // Starting layout of the two notices, read once from what the resources supplied.
+        private System.Windows.Forms.Label m_upperNotice;
+        private System.Windows.Forms.Label m_lowerNotice;
+        private System.Drawing.Point m_upperOrigin;
+        private System.Drawing.Point m_lowerOrigin;
+        private int m_noticeGap;
+        private int m_rightMargin;
+
         public aaInfoControl()
         {
             this.InitializeComponent();
+            this.CaptureNoticeLayout();
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -31,6 +43,24 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Layout can run before the constructor has read the starting positions.
+            if (m_upperNotice != null)
+            {
+                int upperBottom = PlaceNotice(m_upperNotice, m_upperOrigin.X, m_upperOrigin.Y);
+                int lowerTop = System.Math.Max(m_lowerOrigin.Y, upperBottom + m_noticeGap);
+                PlaceNotice(m_lowerNotice, m_lowerOrigin.X, lowerTop);
+            }
+            base.OnLayout(e);
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.PerformLayout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,6 +68,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CaptureNoticeLayout()
+        {
+            bool redFirst = this.label5.Top <= this.label2.Top;
+            m_upperNotice = redFirst ? this.label5 : this.label2;
+            m_lowerNotice = redFirst ? this.label2 : this.label5;
+            m_upperOrigin = m_upperNotice.Location;
+            m_lowerOrigin = m_lowerNotice.Location;
+            m_noticeGap = System.Math.Max(0, m_lowerNotice.Top - m_upperNotice.Bottom);
+            m_rightMargin = System.Math.Max(0, System.Math.Min(m_upperOrigin.X, m_lowerOrigin.X));
+        }
+
+        /// <summary>
+        /// Wraps a notice to the available width and returns the position of its lower edge.
+        /// </summary>
+        private int PlaceNotice(System.Windows.Forms.Label notice, int left, int top)
+        {
+            int width = System.Math.Max(1, this.ClientSize.Width - left - m_rightMargin);
+            int height = notice.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            System.Drawing.Point scroll = this.AutoScrollPosition;
+            notice.SetBounds(scroll.X + left, scroll.Y + top, width, height);
+            return top + height;
         }
 
         #region Component Designer generated code
@@ -57,12 +110,18 @@
             // label5
             //
             resources.ApplyResources(this.label5, "label5");
+            this.label5.AutoSize = false;
+            this.label5.Dock = System.Windows.Forms.DockStyle.None;
+            this.label5.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.label5.ForeColor = System.Drawing.Color.Red;
             this.label5.Name = "label5";
             //
             // label2
             //
             resources.ApplyResources(this.label2, "label2");
+            this.label2.AutoSize = false;
+            this.label2.Dock = System.Windows.Forms.DockStyle.None;
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.label2.Name = "label2";
             //
             // m_topBorderPanel
